From the confirm page of the enlighten wizard a player can jump back to redo a single step, and Back is meant to abandon that and return to confirm. For the passive steps it abandons nothing: inherit choices made after the jump stay in force. When the base or the materials are reopened, Back brings back the players and overwrite choices but not the inherit choices, so confirm can pair old players with new passives. Please make Back from any such jump return to confirm with every selection as it was when the jump began.

The confirm page lets the player reopen one step through four kinds of button: the base avatar, a material avatar, and the before and after status buttons. Each sets nBackLimit to the page it opens, and Back on that page goes straight to confirm instead of stepping back by one. What the player expects from Back there is a cancel: whatever was tried since leaving confirm should be gone. That is the feature to complete, because today it holds for only part of the selection state.

The cause is in what gets remembered. There are two passive lists, aEnlightenPassiveIndex for the overwrite choices and aEnlightenPassiveIndex2 for the inherit choices, but only the first has a temp counterpart, aTempPassiveSelect. The inherit list is never copied at any jump, so Back has nothing to put back. Besides that, the jumps with limit 2 and limit 3 take no copy at all, and the Back branch only acts on limits 0 and 1. For the other two it clears the temp fields and refreshes confirm with whatever the fields hold at that moment.

Take a passive jump first. Suppose confirm holds overwrite choices {1} and inherit choices {4}, and the passives can change. AfterStatusButton sets nBackLimit to 2 and opens page 2. The callback that receives the new inherit choices probably stores them at once and may lead on to page 3, where the limit is still 2, so Back there is an ordinary step. Say the inherit list becomes {4, 5} and the player then backs out through page 2. Today the limit matches, neither restoring condition applies, and confirm is refreshed with {1} beside {4, 5}. With the inherit list kept at the jump, the same presses give {1} and {4} again.

The material jump shows the other half. Say confirm holds materials [A, B], overwrite {1} and inherit {4}. A material avatar keeps the materials and the overwrite list, clears the materials and opens page 1. If the player picks [C], goes on to choose inherit {6, 7}, and then backs out to page 1 and once more, today's result is [A, B], {1} and {6, 7}. The inherit indices were chosen against a player who is no longer selected, which is the worst kind of leftover, since Decide is available right there. Restoring both lists gives [A, B], {1} and {4}.

One way to solve this would be to add a matching copy line to every branch that already makes copies, plus new copies in the passive branches. That is how the present code is laid out, and it makes a list easy to miss: the same two clone statements stand in four places, and the base avatar adds a plain assignment for the base. I prefer one method, KeepSelections, which takes the limit, makes the copies and sets nBackLimit together. A jump then cannot set a limit without also keeping what Back on that page needs.

Another option is to hold new passive choices in a pending field and only commit them on arrival at confirm. That would reach into the selection callbacks and into how the later pages are fed, which is far more than this needs. The snapshot idea already exists here and works for players and overwrite choices, so extending it is the smaller step and keeps the forward path alone.

I keep base and materials only for limits 0 and 1. A jump to page 2 or 3 returns to confirm when Back is pressed on the page it opened, so the player never steps back from there to the pages where players are chosen. Copying them for those limits would do no good, and it would make the passive jumps depend on materialPlayer being clonable, which they do not today. The Back branch uses the same test, nBackLimit <= 1, so keeping and restoring agree. A limit of -1 cannot reach that test, because it never equals a page index.

This merges the two old restoring conditions into one, so limit 1 now restores the base player too. That is harmless: the material jump does not clear the base, and Back on page 1 with limit 1 goes to confirm, so the base page is not reached in between. The kept reference is the very object the field already holds. The two passive lists are restored for every limit, outside that condition.

Null needs care. BeforeStatusButton explicitly allows aEnlightenPassiveIndex2 to be null and sends that case to page 2, so calling Clone on it directly would turn a working jump into an exception. CopyPassiveIndex returns null for null and a copy otherwise, and Back then restores null faithfully. I use it for the overwrite list as well, since the limit 2 and 3 jumps never touched that list before and should not start to rely on it being set.

Order matters in two spots. In the base avatar branch the selections have to be kept before basePlayer and aEnlightenPassiveIndex are set to null, otherwise the snapshot would hold the cleared values. In the Back branch the restoring has to come before the confirm page is refreshed, so that it receives the old choices. The limit must also be read while it still holds the jump's page, and refreshing the confirm page already resets it to -1. The temp field for the inherit list is cleared along with the others.

Going forward from a jump is meant to behave as it does now: the snapshot is consulted only by Back on the limit page, and a later jump writes fresh passive copies over the old ones. I know that a test in the program pushes BeforeStatusButton, Back and Decide in turn on one screen. With no new choice in between, Back puts back lists with equal contents, so that sequence should reach Decide with the same selections.

Tests should pin down the two examples above: an inherit change from {4} to {4, 5} after AfterStatusButton, and a material and inherit change after a material avatar, each backed out to confirm with all four selections compared. A base avatar jump deserves the same check, since it is the one that clears two fields first. I would also cover a null inherit list going through BeforeStatusButton and Back without throwing. Each test has to let the slide finish between presses, because OnPushButton ignores buttons while the pages move.

@@ -61,11 +61,13 @@
     private int[] aEnlightenPassiveIndex2;
     /// <summary>
     /// Snapshot taken when the user jumps back from the confirm page. Back on the page named by
-    /// nBackLimit restores it; otherwise it is simply dropped.
+    /// nBackLimit restores it; otherwise it is simply dropped. aTempPassiveSelect keeps the
+    /// overwrite choices and aTempPassiveSelect2 keeps the inherit choices.
     /// </summary>
     private PlayerData tempBasePlayer;
     private PlayerData[] tempMaterialPlayer;
     private int[] aTempPassiveSelect;
+    private int[] aTempPassiveSelect2;
     /// <summary>
     /// fMoveTo is the parent's target local x. fSpeed is the slide speed in units per second, set
     /// by ChangePage.
@@ -286,6 +288,31 @@
     }
 
     /// <summary>
+    /// Starts a jump from the confirm page: keeps the current selections and sets nBackLimit, so
+    /// Back on page nLimit can put them back. Base and materials are kept only for limits 0 and 1,
+    /// because a jump to a passive page cannot change them.
+    /// </summary>
+    private void KeepSelections(int nLimit)
+    {
+        if (nLimit <= 1)
+        {
+            this.tempBasePlayer = this.basePlayer;
+            this.tempMaterialPlayer = (PlayerData[])this.materialPlayer.Clone();
+        }
+        this.aTempPassiveSelect = CopyPassiveIndex(this.aEnlightenPassiveIndex);
+        this.aTempPassiveSelect2 = CopyPassiveIndex(this.aEnlightenPassiveIndex2);
+        this.nBackLimit = nLimit;
+    }
+
+    /// <summary>
+    /// A passive list that was never chosen is null and stays null in the copy.
+    /// </summary>
+    private static int[] CopyPassiveIndex(int[] aIndex)
+    {
+        return (aIndex != null) ? ((int[])aIndex.Clone()) : null;
+    }
+
+    /// <summary>
     /// Buttons pressed while the pages slide are ignored.
     /// </summary>
     public void OnPushButton(string name)
@@ -296,26 +323,22 @@
         }
         if (name == "Back")
         {
-            // Back on the page reached by a jump returns to confirm. Limit 0 restores base,
-            // materials and overwrite choices. Limit 1 restores materials and overwrite choices.
-            // Limits 2 and 3 restore nothing and just go back. The snapshot is cleared in every
-            // case.
+            // Back on the page reached by a jump returns to confirm and undoes every choice made
+            // since the jump. Both passive lists are always restored; limits 0 and 1 restore base
+            // and materials as well. The snapshot is cleared in every case.
             if (this.nBackLimit == this.nCurrentPage)
             {
-                if (this.nBackLimit == 0)
+                if (this.nBackLimit <= 1)
                 {
                     this.basePlayer = this.tempBasePlayer;
                     this.materialPlayer = this.tempMaterialPlayer;
-                    this.aEnlightenPassiveIndex = this.aTempPassiveSelect;
-                }
-                if (this.nBackLimit == 1)
-                {
-                    this.materialPlayer = this.tempMaterialPlayer;
-                    this.aEnlightenPassiveIndex = this.aTempPassiveSelect;
-                }
+                }
+                this.aEnlightenPassiveIndex = this.aTempPassiveSelect;
+                this.aEnlightenPassiveIndex2 = this.aTempPassiveSelect2;
                 this.tempBasePlayer = null;
                 this.tempMaterialPlayer = null;
                 this.aTempPassiveSelect = null;
+                this.aTempPassiveSelect2 = null;
                 this.Refresh(SetupCorpsEnlightenMain.PAGES.EnlightenExecution);
                 this.ChangePage(4);
                 this.nBackLimit = -1;
@@ -362,15 +385,12 @@
         }
         if (name == "BasePlayerAvatar")
         {
-            // The base avatar on the confirm page reopens base selection. Base, materials and
-            // overwrite choices are snapshotted, then base and overwrite choices are cleared.
-            // Clone copies only the arrays; the PlayerData objects stay shared.
-            this.tempBasePlayer = this.basePlayer;
-            this.tempMaterialPlayer = (PlayerData[])this.materialPlayer.Clone();
-            this.aTempPassiveSelect = (int[])this.aEnlightenPassiveIndex.Clone();
+            // The base avatar on the confirm page reopens base selection. All selections are
+            // snapshotted first, then base and overwrite choices are cleared. The snapshot copies
+            // only the arrays; the PlayerData objects stay shared.
+            this.KeepSelections(0);
             this.basePlayer = null;
             this.aEnlightenPassiveIndex = null;
-            this.nBackLimit = 0;
             this.Refresh(SetupCorpsEnlightenMain.PAGES.BasePlayerSelect);
             this.ChangePage(0);
             return;
@@ -379,10 +399,8 @@
         // was tapped.
         if (name.StartsWith("MaterialPlayerAvatar_"))
         {
-            this.tempMaterialPlayer = (PlayerData[])this.materialPlayer.Clone();
-            this.aTempPassiveSelect = (int[])this.aEnlightenPassiveIndex.Clone();
+            this.KeepSelections(1);
             this.materialPlayer = null;
-            this.nBackLimit = 1;
             this.Refresh(SetupCorpsEnlightenMain.PAGES.MaterialPlayerSelect);
             this.ChangePage(1);
             return;
@@ -394,21 +412,19 @@
         {
             if (!EnlightenFunc.IsAbleChangePassiveEnlightenList(this.basePlayer, this.materialPlayer))
             {
-                this.tempMaterialPlayer = (PlayerData[])this.materialPlayer.Clone();
-                this.aTempPassiveSelect = (int[])this.aEnlightenPassiveIndex.Clone();
-                this.nBackLimit = 1;
+                this.KeepSelections(1);
                 this.Refresh(SetupCorpsEnlightenMain.PAGES.MaterialPlayerSelect);
                 this.ChangePage(1);
                 return;
             }
             if (this.aEnlightenPassiveIndex2 == null || this.aEnlightenPassiveIndex2[0] == EnlightenFunc.ENLIGHTEN_PASSIVE_NO_SELECT_INDEX)
             {
-                this.nBackLimit = 2;
+                this.KeepSelections(2);
                 this.Refresh(SetupCorpsEnlightenMain.PAGES.EnlightenPassiveSelect2);
                 this.ChangePage(2);
                 return;
             }
-            this.nBackLimit = 3;
+            this.KeepSelections(3);
             this.Refresh(SetupCorpsEnlightenMain.PAGES.EnlightenPassiveSelect);
             this.ChangePage(3);
             return;
@@ -421,14 +437,12 @@
             {
                 if (!EnlightenFunc.IsAbleChangePassiveEnlightenList(this.basePlayer, this.materialPlayer))
                 {
-                    this.tempMaterialPlayer = (PlayerData[])this.materialPlayer.Clone();
-                    this.aTempPassiveSelect = (int[])this.aEnlightenPassiveIndex.Clone();
-                    this.nBackLimit = 1;
+                    this.KeepSelections(1);
                     this.Refresh(SetupCorpsEnlightenMain.PAGES.MaterialPlayerSelect);
                     this.ChangePage(1);
                     return;
                 }
-                this.nBackLimit = 2;
+                this.KeepSelections(2);
                 this.Refresh(SetupCorpsEnlightenMain.PAGES.EnlightenPassiveSelect2);
                 this.ChangePage(2);
                 return;
